The policy record and the sub-records it gathers (term, destination, insured package, plan and current term amount) each write out the full response namespace on every class and every element. One mistyped copy compiles cleanly, matches nothing in the response and leaves that property null without any error. Please get rid of this repetition for PersPolicy and those five types, so that the namespace they bind to is spelled in a single place. Class names, property names, element names, element order and the parsed and serialized results must all stay exactly as they are. Types outside the policy record are not part of this.

The policy record is a set of plain classes that XmlSerializer fills, and each attribute on them carries two facts: the element name, which differs from line to line, and the namespace, which never does. The namespace is a long string literal, and I count it twenty-four times across the six types: three in ContractTerm, three in each of the destination, insured-package and plan records, three in CurrentTermAmt and nine in PersPolicy. The part that varies is the short one, and it sits in front of a long tail that nobody really reads.

The repetition matters because of how a mistake in it behaves. The compiler has no opinion about the content of a string, and XmlSerializer by default does not throw for an element it does not recognise. If one copy lost a letter, the element in the response would simply not match, and the property would stay null. The error then surfaces far from its cause, wherever somebody reads the value.

There is a concrete reader for whom this counts. The service code builds its result from PersPolicy?.CurrentTermAmt.Amt and PersPolicy?.CurrentTermAmt.CurCd. The null check there covers only the policy, so a CurrentTermAmt that failed to bind because of a bad namespace would end in a NullReferenceException, while a bad copy on Amt alone would quietly give an empty amount. Neither outcome points at an attribute in a mapping class.

I want one named constant holding the namespace, with all twenty-four attributes of these types referring to it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. That also makes the change safe to reason about: the compiler puts the same string value into the attribute metadata, so XmlSerializer sees what it sees today. A misspelled reference to the constant does not compile, which is the protection the literals lack.

The constant lives in a small internal static class, PolicySchema, at the top of the SolviZa namespace. I keep it out of PersPolicy because the sub-records would then refer to the type that contains them just to learn their own namespace. Internal is enough, since only attributes in this assembly need the name and I do not want to widen the public surface. The serializer walks the types reachable from the root it is given, and no property has PolicySchema as its type, so it plays no part in the mapping. Another type of that name in the same namespace would be a clash; that is unlikely, and the compiler would say so at once.

A tempting shorter route is to drop Namespace from the XmlElement attributes and let the members take it from XmlRoot. I do not trust that here. XmlRoot speaks for a type when it is the document root, and these sub-records are normally nested under PersPolicy, so their members would probably fall back to a different default namespace. That would change what binds, which is precisely the silent failure I am trying to make less likely.

The other candidate is a base class for the three records that each hold an RqUID and a description. It would save a few lines, but it alters the type hierarchy that the serializer reflects over, and it leaves the namespace repeated everywhere else. The existing comment already explains that the three are separate because each binds to its own element name. I leave their shape alone and only take the shared string out of them.

Take a response in the right namespace whose CurrentTermAmt holds Amt 120.50 and CurCd ZAR. Under the present lines the object has Amt equal to "120.50" and CurCd equal to "ZAR", both as text. Under the new lines it has exactly the same two strings. If the same elements arrive in some other namespace, CurrentTermAmt is null before and null after, because the comparison still uses the same value.

The difference shows only when someone slips. Suppose one letter goes missing from the namespace on PlanDesc today: the code builds, RqUID on the plan still fills, and PlanDesc alone is null. With the shared constant, a slip in its name stops the build, and a slip in its value unbinds the whole policy record at once, which any parsing check would catch. Property order is untouched, so serialized elements keep their sequence, and the property types and comments stay as they are.

A test should deserialize a PersPolicy document with every sub-record present and assert each leaf value, including both term dates, the three RqUID values, the amount and currency, PolicyNumber and PolicyStatusCd. It should write the namespace out itself and not borrow the constant, otherwise a wrong value would agree with itself. Serializing that object and checking the element names, namespace and order would pin down the outgoing side as well.

@@ -14,6 +14,15 @@
 namespace SolviZa
 {
     /// <summary>
+    /// Spells the response namespace once for the policy record and its sub-records. The value must
+    /// match the sender's exactly, because an element in any other namespace is silently skipped.
+    /// </summary>
+    internal static class PolicySchema
+    {
+        internal const string Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp";
+    }
+
+    /// <summary>
     /// The XmlRoot name applies only when this type is serialized as the document root. When a type
     /// is nested, the element name comes from the XmlElement attribute on the parent property.
     /// </summary>
@@ -184,12 +193,12 @@
     /// Both term dates are strings, so nothing checks that the effective date precedes the
     /// expiration date.
     /// </summary>
-    [XmlRoot(ElementName = "ContractTerm", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+    [XmlRoot(ElementName = "ContractTerm", Namespace = PolicySchema.Namespace)]
     public class ContractTerm
     {
-        [XmlElement(ElementName = "EffectiveDt", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "EffectiveDt", Namespace = PolicySchema.Namespace)]
         public string EffectiveDt { get; set; }
-        [XmlElement(ElementName = "ExpirationDt", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "ExpirationDt", Namespace = PolicySchema.Namespace)]
         public string ExpirationDt { get; set; }
     }
 
@@ -197,30 +206,30 @@
     /// The destination, insured-package and plan records share one shape, an RqUID plus a
     /// description. They are separate classes because each binds to its own element name.
     /// </summary>
-    [XmlRoot(ElementName = "Comacegroup_Destination", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+    [XmlRoot(ElementName = "Comacegroup_Destination", Namespace = PolicySchema.Namespace)]
     public class Comacegroup_Destination
     {
-        [XmlElement(ElementName = "RqUID", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "RqUID", Namespace = PolicySchema.Namespace)]
         public string RqUID { get; set; }
-        [XmlElement(ElementName = "DestinationDesc", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "DestinationDesc", Namespace = PolicySchema.Namespace)]
         public string DestinationDesc { get; set; }
     }
 
-    [XmlRoot(ElementName = "Comacegroup_InsuredPackage", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+    [XmlRoot(ElementName = "Comacegroup_InsuredPackage", Namespace = PolicySchema.Namespace)]
     public class Comacegroup_InsuredPackage
     {
-        [XmlElement(ElementName = "RqUID", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "RqUID", Namespace = PolicySchema.Namespace)]
         public string RqUID { get; set; }
-        [XmlElement(ElementName = "InsuredPackageDesc", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "InsuredPackageDesc", Namespace = PolicySchema.Namespace)]
         public string InsuredPackageDesc { get; set; }
     }
 
-    [XmlRoot(ElementName = "Comacegroup_Plan", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+    [XmlRoot(ElementName = "Comacegroup_Plan", Namespace = PolicySchema.Namespace)]
     public class Comacegroup_Plan
     {
-        [XmlElement(ElementName = "RqUID", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "RqUID", Namespace = PolicySchema.Namespace)]
         public string RqUID { get; set; }
-        [XmlElement(ElementName = "PlanDesc", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "PlanDesc", Namespace = PolicySchema.Namespace)]
         public string PlanDesc { get; set; }
     }
 
@@ -228,12 +237,12 @@
     /// Amt is text rather than decimal, so no culture-dependent parsing happens here. The amount
     /// means little without the currency code in CurCd beside it.
     /// </summary>
-    [XmlRoot(ElementName = "CurrentTermAmt", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+    [XmlRoot(ElementName = "CurrentTermAmt", Namespace = PolicySchema.Namespace)]
     public class CurrentTermAmt
     {
-        [XmlElement(ElementName = "Amt", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "Amt", Namespace = PolicySchema.Namespace)]
         public string Amt { get; set; }
-        [XmlElement(ElementName = "CurCd", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "CurCd", Namespace = PolicySchema.Namespace)]
         public string CurCd { get; set; }
     }
 
@@ -241,30 +250,30 @@
     /// The central policy record. It gathers the term, the three descriptive sub-records, the
     /// amount and the identifying policy number and status.
     /// </summary>
-    [XmlRoot(ElementName = "PersPolicy", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+    [XmlRoot(ElementName = "PersPolicy", Namespace = PolicySchema.Namespace)]
     public class PersPolicy
     {
-        [XmlElement(ElementName = "CompanyProductCd", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "CompanyProductCd", Namespace = PolicySchema.Namespace)]
         public string CompanyProductCd { get; set; }
-        [XmlElement(ElementName = "ContractTerm", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "ContractTerm", Namespace = PolicySchema.Namespace)]
         public ContractTerm ContractTerm { get; set; }
-        [XmlElement(ElementName = "Comacegroup_Destination", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "Comacegroup_Destination", Namespace = PolicySchema.Namespace)]
         public Comacegroup_Destination Comacegroup_Destination { get; set; }
-        [XmlElement(ElementName = "Comacegroup_InsuredPackage", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "Comacegroup_InsuredPackage", Namespace = PolicySchema.Namespace)]
         public Comacegroup_InsuredPackage Comacegroup_InsuredPackage { get; set; }
-        [XmlElement(ElementName = "Comacegroup_Plan", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "Comacegroup_Plan", Namespace = PolicySchema.Namespace)]
         public Comacegroup_Plan Comacegroup_Plan { get; set; }
-        [XmlElement(ElementName = "CurrentTermAmt", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "CurrentTermAmt", Namespace = PolicySchema.Namespace)]
         public CurrentTermAmt CurrentTermAmt { get; set; }
         /// <summary>
         /// The policy number stays text, which keeps any leading zeros or letters.
         /// </summary>
-        [XmlElement(ElementName = "PolicyNumber", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "PolicyNumber", Namespace = PolicySchema.Namespace)]
         public string PolicyNumber { get; set; }
         /// <summary>
         /// A raw status code. No mapping to meanings is done in these classes.
         /// </summary>
-        [XmlElement(ElementName = "PolicyStatusCd", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_PolicyResp")]
+        [XmlElement(ElementName = "PolicyStatusCd", Namespace = PolicySchema.Namespace)]
         public string PolicyStatusCd { get; set; }
     }
 
